The timer that collects the registered OP queues spells out simple things in roundabout ways. One run mixes the test for a usable tunnel, the building of the request and the piecemeal filling of a list, with the awaited service call buried inside an argument. The "already done" flag is tested directly although the class has a method for that question, and the timer's fixed name is looked up at run time. Please make the class state each of these plainly, so a run reads as a short sequence of steps. Behaviour must stay exactly as it is.

A run of this timer does three things before it announces anything: it decides whether the tunnel can be used, it asks the service for the queues, and it puts the answer into OpgSettings.RegisteredOPQueues. All three sit in one flat stretch of ExecuteTask, with no break between the second early return and the construction of the request. Nothing there is wrong, but I have to read every line to find out where the waiting stops and the work begins.

The most awkward line is the one that talks to the service. It creates an empty list, then calls AddRange on it with an argument that awaits getRegisteredOPQueuesAsync, wraps the await in parentheses and reads @return from the result. The only network request of the run is therefore hidden in the middle of a list operation. Awaiting into a local first and passing its @return to the List<string> constructor says the same thing in reading order, and the constructor already means "a new list with these elements".

The two early returns are really one question: is the tunnel ready? I want a private IsTunnelReady that answers it as a single expression. The order matters here. Today an empty TunnelID returns before CheckConnection is reached, so the port is never tried and SSHTunnelOPG is never touched. Joining the two tests with && and putting the TunnelID test first keeps that, because the right-hand side is evaluated only when the left-hand side is true.

For the request I prefer a private async method that returns the finished list over tidying the lines in place. In place, the request object, CheckODGClient and the response would still sit between the readiness test and the publishing of the result. Inside FetchRegisteredOPQueues I keep the present sequence: the request is filled from TunnelID, then CheckODGClient runs, then the call is awaited. If CheckODGClient throws, the exception now travels through the returned task and surfaces at the await in ExecuteTask, which is still within its try block, so it should reach the same handling as before.

I deliberately hold the result in a local before assigning it to OpgSettings.RegisteredOPQueues. Assigning straight from the await would be shorter, but depending on how OpgSettings is exposed, the target could be evaluated before the call instead of after it. With the local, the shared list is replaced only once the complete new list exists, and GotRegisteredOPQueues and OnRegisterQueuesChanged still follow. That ordering is what the present comment protects, so the comment stays next to the assignment, while the remark about copying moves to where the copy is made.

Two smaller spots have the same roundabout flavour. ExecuteTask tests GotRegisteredOPQueues itself, while ContinueCondition already returns the negation of that flag; asking ContinueCondition leaves the stop rule in one place. The constructor uses GetType().Name for a name that is known at compile time, and nameof gives it directly. The two would differ only for a derived class. OpgStart creates this exact class with its parameterless constructor, so TimerName is "GetRegisteredOpQueuesTimer" there either way; I expect no subclass exists, but a quick search should confirm it.

Take a run with a tunnel ID of "t1", an open local port and a reply holding "A" and "B". The present lines start with an empty list, append both and store a list of "A", "B". The new lines build that list in one go and store the same contents in the same order. With TunnelID equal to "", the present lines return at the first test; the new ones get false from IsTunnelReady and return as well, with no connection attempt and no request in either case.

The odd replies deserve a look too. An empty @return gives an empty list and still counts as success, before and after. A null @return makes AddRange throw ArgumentNullException today, and the List<string> constructor throws the same type for the same parameter name, collection. I do not want to turn that into an empty list here, since it would set the flag on a reply that currently fails.

A test should pin down that an empty TunnelID leads to neither a connection attempt nor a service call, that a refused port leads to no service call, and that when the queues-changed event fires the new list and the flag are already in place. It should also check that a null @return leaves GotRegisteredOPQueues false. These members look shared across the library, so such a test probably needs some setup around OpgSettings and the service client.

@@ -17,40 +17,30 @@
     {
         public GetRegisteredOpQueuesTimer()
         {
-            TimerName = GetType().Name;
+            TimerName = nameof(GetRegisteredOpQueuesTimer);
         }
 
         public override async Task ExecuteTask()
         {
             try
             {
-                // Set by an earlier successful run, so the timer turns itself off without another
-                // request.
-                if (OpgSettings.GotRegisteredOPQueues)
+                // An earlier run has already stored the queues, so the timer turns itself off
+                // without another request.
+                if (!ContinueCondition())
                 {
                     DisableTimer();
                     return;
                 }
 
-                if (string.IsNullOrEmpty(OpgSettings.TunnelID))
+                if (!IsTunnelReady())
                 {
                     return;
                 }
 
-                if (!Common.CheckConnection("localhost", OpgSettings.SSHTunnelOPG.SshLocalPort, false))
-                {
-                    return;
-                }
-                GetOPQueuesRequest request = new GetOPQueuesRequest
-                {
-                    dynamicTunnelId = OpgSettings.TunnelID
-                };
-                CheckODGClient();
-                // The reply is copied into a new list that replaces the shared one in a single
-                // assignment, and the flag and event follow only after that.
-                List<string> newLst = new List<string>();
-                newLst.AddRange((await ODGClient.getRegisteredOPQueuesAsync(request)).@return);
-                OpgSettings.RegisteredOPQueues = newLst;
+                List<string> registeredQueues = await FetchRegisteredOPQueues();
+                // The complete list replaces the shared one in a single assignment, and the flag
+                // and event follow only after that.
+                OpgSettings.RegisteredOPQueues = registeredQueues;
                 OpgSettings.GotRegisteredOPQueues = true;
                 OpgSettings.OnRegisterQueuesChanged(EventArgs.Empty);
                 Common.LogRegisteredOPQueues();
@@ -65,6 +55,24 @@
 
         public override bool ContinueCondition() => !OpgSettings.GotRegisteredOPQueues;
 
+        // The local port is tried only once a tunnel ID is known.
+        private bool IsTunnelReady() =>
+            !string.IsNullOrEmpty(OpgSettings.TunnelID)
+            && Common.CheckConnection("localhost", OpgSettings.SSHTunnelOPG.SshLocalPort, false);
+
+        // Returns the queues registered for the current tunnel, copied from the reply into a new
+        // list.
+        private async Task<List<string>> FetchRegisteredOPQueues()
+        {
+            GetOPQueuesRequest request = new GetOPQueuesRequest
+            {
+                dynamicTunnelId = OpgSettings.TunnelID
+            };
+            CheckODGClient();
+            var response = await ODGClient.getRegisteredOPQueuesAsync(request);
+            return new List<string>(response.@return);
+        }
+
         public override async Task BeforeStartTimer()
         {
             CreateODGClient();
